When door parameter columns or whole rows go missing from a BOM grid, nothing says why. A parameter whose ColumnName is already taken is skipped silently. So are result rows that the join on BOMHeaderID drops, headers that come back without values, and a parameter definition query that returns no view. Support has to step through the code to tell bad data from a failed query. Please have each of these cases leave a message in the standard .NET trace output, with the IDs or counts needed to follow it up. Grid contents and return values must stay as they are.

The pivot of BOM parameter values loses information in several places, and none of them leaves a mark. In FunctionForGetParmValue a parameter gets a column only if dtAllParmValue does not yet contain parmColumnName. A second parameter with the same name falls through the condition, and its values never reach the grid. In HandleBOMValueColumn the inner join drops every result row that has no pivot row. GetBOMDoorParamView receives dictParmValue, which holds the value rows per header, and throws it away. GetUsedBOMDoorParm stores whatever procedure 34907 hands back, even when that is null.

From the user's side these cases look much alike: a column is blank or a row is missing. The cause may be a badly maintained definition, a result row without a usable header ID, or a procedure that returned nothing. Each has a different remedy, so the message has to come from the point where the loss happens, because only there are the parameter ID, the header IDs or the row counts at hand.

I use System.Diagnostics.Trace, which needs only one using directive and no new dependency. The listeners can be set in the application configuration, so this class does not have to know where the output goes. A message box would be wrong, because these methods prepare grid data and an incomplete parameter set should not stop the user. Throwing an exception would change what callers get today. The Trace methods compile to nothing unless the TRACE constant is defined. Visual Studio project templates define it, but I still have to check this project's build settings.

For the duplicate name I turn the condition round, so that the message sits in the first branch and the existing column code becomes the else branch. Take parameters 12 and 31, both with the ColumnName DoorParm_Width. Today parameter 12 fills the column and 31 is skipped without a word. With the new lines 12 still fills the column, and a warning names BOMDoorParmID 31 together with DoorParm_Width. This warning repeats on every fetch for as long as the definition is wrong, which I accept because the definition itself needs correcting.

For the join I keep the joined table in a local variable and compare its row count with that of dataTable before taking the default view. Suppose the result has three rows with BOMHeaderID 5, 7 and null, and the pivot table has one row each for 5 and 7. Today the grid simply shows two rows. Afterwards it shows the same two rows, and the trace says that 2 of 3 result rows were kept. I put the check here and not inside Join, because dropping unmatched rows is what an inner join is for, and only this caller can say that a lost result row matters.

GetBOMDoorParamView has two cases to tell apart. A pivot table without any columns means that no parameter data came back at all, and this gets a warning with the requested IDs. It matters because HandleBOMValueColumn then looks up BOMHeaderID in a table without columns and passes a null column to Join, which probably fails with a NullReferenceException. The warning is written before that, so it explains the failure. If data did come back, the headers whose table in dictParmValue has no rows are listed as information only, since a BOM without door parameters may be legitimate. The comment saying that the dictionary is discarded would no longer be true, so I reword it.

In GetUsedBOMDoorParm a null view gets a warning, while a view that did arrive gets an information message with its Count. That count also exposes an empty definition list, which is not null and would otherwise look like success. The assignment to _CustomerDataView stays as it is, so callers see no difference.

A test can attach a TraceListener that collects messages. It should pin down that two parameters sharing a name give one warning with the second ID, and that a join keeping every row writes nothing. It should also check that a header without value rows appears in the information message while its pivot row is still returned. The returned tables should be compared as well, because none of these messages may alter the data.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using ZalveZa.Presentation;
@@ -155,7 +156,11 @@
                     Int64 parmColumnID = Convert.ToInt64(dr["BOMDoorParmID"]);
                     // Columns are keyed by the trimmed ColumnName, so if two parameters share a
                     // name only the first one's values are filled in.
-                    if (!dtAllParmValue.Columns.Contains(parmColumnName))
+                    if (dtAllParmValue.Columns.Contains(parmColumnName))
+                    {
+                        Trace.TraceWarning("FunctionForGetParmValue: BOMDoorParmID {0} is skipped because column '{1}' already exists.", parmColumnID, parmColumnName);
+                    }
+                    else
                     {
                         dtAllParmValue.Columns.Add(parmColumnName, typeof(string));
                         
@@ -197,6 +202,16 @@
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(34907, args, ref usedBOMDoorParm, ref returnViewData);
 
                 _CustomerDataView = usedBOMDoorParm;
+
+                // The count also shows an empty definition list, which is cached like any other.
+                if (usedBOMDoorParm == null)
+                {
+                    Trace.TraceWarning("GetUsedBOMDoorParm: procedure 34907 returned no parameter definition view.");
+                }
+                else
+                {
+                    Trace.TraceInformation("GetUsedBOMDoorParm: {0} parameter definitions loaded.", usedBOMDoorParm.Count);
+                }
             }
 
             // Every caller gets the same DataView object, so a filter set by one caller applies to
@@ -260,7 +275,12 @@
                         var dvBOMValues = GetBOMDoorParamView(lstBOMHeader);
                         // Inner join on BOMHeaderID: result rows with no pivot row are dropped,
                         // and pivot columns replace same-named columns of the result.
-                        dataView = Join(dataTable, dvBOMValues.Table, new[] { dataTable.Columns["BOMHeaderID"] }, new[] { dvBOMValues.Table.Columns["BOMHeaderID"] }).DefaultView;
+                        var dtJoined = Join(dataTable, dvBOMValues.Table, new[] { dataTable.Columns["BOMHeaderID"] }, new[] { dvBOMValues.Table.Columns["BOMHeaderID"] });
+                        if (dtJoined.Rows.Count < dataTable.Rows.Count)
+                        {
+                            Trace.TraceWarning("HandleBOMValueColumn: the join on BOMHeaderID kept {0} of {1} result rows.", dtJoined.Rows.Count, dataTable.Rows.Count);
+                        }
+                        dataView = dtJoined.DefaultView;
                     }
                 }
 
@@ -306,13 +326,29 @@
         private DataView GetBOMDoorParamView(List<string> lstBOMHeader)
         {
             // Returns null for an empty list; otherwise returns the default view of the pivoted
-            // table and discards the per-header dictionary from FunctionForGetParmValue.
+            // table. The per-header dictionary from FunctionForGetParmValue is used only to trace
+            // headers that came back without values.
             DataView dvBOMValue = null;
             if (lstBOMHeader.Count > 0)
             {
                 DataTable dtAllParmValue;
                 Dictionary<long, DataTable> dictParmValue;
                 FunctionForGetParmValue(lstBOMHeader, out dtAllParmValue, out dictParmValue);
+
+                // A table without columns means that no parameter data was returned at all.
+                if (dtAllParmValue.Columns.Count == 0)
+                {
+                    Trace.TraceWarning("GetBOMDoorParamView: no parameter data returned for BOMHeaderID {0}.", string.Join(",", lstBOMHeader.ToArray()));
+                }
+                else
+                {
+                    var emptyHeaderIDs = dictParmValue.Where(p => p.Value.Rows.Count == 0).Select(p => p.Key.ToString()).ToArray();
+                    if (emptyHeaderIDs.Length > 0)
+                    {
+                        Trace.TraceInformation("GetBOMDoorParamView: {0} of {1} BOM headers have no parameter values: {2}.", emptyHeaderIDs.Length, dictParmValue.Count, string.Join(",", emptyHeaderIDs));
+                    }
+                }
+
                 dvBOMValue = dtAllParmValue.DefaultView;
             }
             return dvBOMValue;
